Bitmaps always reach the vision steps as three-channel images, even when the camera is monochrome, while a gray Mat arrives with one channel. Colour Mats also come through only with all three. Many measuring and matching steps want a single channel, and often a particular one with the best contrast, so each step has to reduce the image itself. Let callers of both conversions ask for a gray image or for only the red, green or blue channel. Callers that ask for nothing must keep getting exactly what they get today.

The two conversions disagree on what a monochrome picture is. `Bitmap2HObject` locks every bitmap as `Format24bppRgb`, so GDI+ expands an 8-bit gray camera frame to three equal colour bytes per pixel, and the resulting image has three channels. `Mat2HObject` looks at `mat.Channels()` and passes "gray" for one channel, so the same picture held in a Mat stays single-channel. Neither method gives the caller any say in this.

This matters because many HALCON operators for thresholds, edges and matching work on one channel, and on a colour part the right plane can show a feature that the others hide. Today whoever needs that has to convert after the fact and remember to dispose of the three-channel intermediate. The conversion is the natural place for the choice, since it already creates the image and knows its colour order.

One tempting route is to look at the bitmap's pixel format and return one channel automatically for gray sources. I decide against it: an indexed 8-bit bitmap can carry a colour palette, and some step probably already counts on three channels. The camera class, the process contexts and a test all call these methods with just the source and the `out` image, so that form has to keep its result. An optional trailing parameter that defaults to `ChannelMode.All` does that at source level; any assembly built separately only needs a rebuild.

I make the option an enum rather than a boolean for gray, because picking a colour plane is the same operation with a different operator behind it. `Red`, `Green` and `Blue` have the values 1 to 3, which are the channel numbers `AccessChannel` expects, so the mode can be cast directly with no lookup table. `Gray` goes through `Rgb1ToGray`, which weights the three planes. This relies on HALCON storing a "bgr" source with red as channel 1, which is how I understand the operator, and it is the first thing a test should confirm.

Both methods share one private helper, `PickChannel`, which works on the finished HALCON image. For `All` it returns at once, so the default path does nothing beyond that comparison. Otherwise it counts the channels and leaves a one-channel image alone. A gray Mat is therefore valid input for any mode: asking for `Red` on it returns its only plane, instead of failing on an image that has already been reduced.

Ownership needs care. The three-channel image is a native object that the caller never sees once it is replaced, so the helper keeps it in `source` and disposes of it in a `finally`, which also covers an operator that throws. In `Bitmap2HObject` I call the helper after the block that unlocks the bitmap, so the bitmap is not held locked while the channel is extracted. The `out` image is certain to be assigned at that point, because an exception inside the `try` would leave the method before reaching it.

Take a pixel with red 200, green 100 and blue 50. Today both conversions give three channels holding 200, 100 and 50, and that stays the result by default. With `Red` the image has one channel holding 200, and with `Gray` it has one holding about 124, from 0.299, 0.587 and 0.114 as weights. A 200 by 800 monochrome frame carries 480,000 bytes of pixel data today; with `Gray` the image that is returned carries 160,000.

Tests should pin down the channel count and one pixel value for each mode, using a pixel whose three colours differ so that a swapped red and blue shows up. They should run against both a bitmap and a three-channel Mat. A one-channel Mat should come back with one channel and unchanged values for every mode, and a call without the new argument should still give three channels for a bitmap.

@@ -9,6 +9,18 @@
     /// </summary>
     public static class TAlgorithm
     {
+        /// <summary>
+        /// Channels a converted image keeps. Red, Green and Blue have the value of their channel number.
+        /// </summary>
+        public enum ChannelMode
+        {
+            All = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 3,
+            Gray = 4
+        }
+
         /// <summary>
         /// font "mono", "sans" or "serif"; bold and slant "true" or "false"; size in pixels.
         /// </summary>
@@ -24,7 +36,10 @@
             HOperatorSet.SetFont(hv_WindowHandle, $"{family}-{(style == "" ? "Normal" : style)}-{size}");
         }
 
-        public static void Bitmap2HObject(Bitmap bitmap, out HObject image)
+        /// <summary>
+        /// Gives three channels, also for gray bitmaps, unless mode asks for a single one.
+        /// </summary>
+        public static void Bitmap2HObject(Bitmap bitmap, out HObject image, ChannelMode mode = ChannelMode.All)
         {
             var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             var data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -36,15 +51,42 @@
             {
                 bitmap.UnlockBits(data);
             }
+            PickChannel(ref image, mode);
         }
 
         /// <summary>
         /// Takes 8-bit Mats with one channel (gray) or three (BGR).
+        /// Keeps their channels unless mode asks for a single one; a gray Mat gives its only channel in every mode.
         /// </summary>
-        public static void Mat2HObject(Mat mat, out HObject image)
+        public static void Mat2HObject(Mat mat, out HObject image, ChannelMode mode = ChannelMode.All)
         {
             string format = mat.Channels() == 1 ? "gray" : "bgr";
             HOperatorSet.GenImageInterleaved(out image, mat.Data, format, mat.Width, mat.Height, (int)mat.Step());
+            PickChannel(ref image, mode);
+        }
+
+        /// <summary>
+        /// Replaces a three-channel image by the single channel asked for and disposes of the original.
+        /// </summary>
+        private static void PickChannel(ref HObject image, ChannelMode mode)
+        {
+            if (mode == ChannelMode.All) return;
+
+            HOperatorSet.CountChannels(image, out HTuple count);
+            if (count.I == 1) return;
+
+            HObject source = image;
+            try
+            {
+                if (mode == ChannelMode.Gray)
+                    HOperatorSet.Rgb1ToGray(source, out image);
+                else
+                    HOperatorSet.AccessChannel(source, out image, (int)mode);
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
 
         /// <summary>
